The sale price on a gacha result entry can only appear as bare digits, so a large price is hard to read and no unit or separator can be added. Let designers choose in the inspector how the amount is written, per prefab. Prefabs left alone must look as they do now, and code reading the price must still get the plain number whatever the label shows.

The Coin setter writes the amount into textCoin as plain digits, and the getter recovers it by running int.Parse on that same label. The label is therefore both the display and the only storage of the price. That is what blocks any nicer presentation: as soon as the text carries a thousands separator or a unit, the getter stops working. With 1200 the label reads "1200" today and Coin returns 1200. If the label read "1,200", int.Parse would throw a FormatException, because its default style does not accept group separators. GachaController hands item.Coin to Api.FinishGacha and to the dialog, so a price that cannot be read back would break finishing a gacha, not just a caption.

So the amount has to live apart from its text first, and only then can the text be made configurable. I add a serialized coinFormat string, with "{0}" as its initial value, and a private nullable coin that holds the number. The setter stores the amount and writes string.Format of it to the label, and the getter returns the stored amount. I considered keeping the label as storage and parsing more leniently, with NumberStyles.AllowThousands for instance, but that only covers separators and fails again on a suffix or prefix. Hard-coding a separator would change every existing prefab, whereas a serialized field leaves the choice with whoever lays out the entry.

With coinFormat at "{0}", 1200 still gives "1200" and Coin returns 1200. With "{0:N0}" the label reads "1,200" under an English culture, and Coin still returns 1200. For zero or less, the present setter first writes the raw value and then overwrites it with 0, undims the item and hides the panel. Assigning -5 therefore ends with the text "0" and a Coin of 0. I keep that result by normalising the amount before it is stored and formatted, so the label is written once. Since both branches then differ only in a boolean, Inactive and SetActive can take that condition directly.

Reading Coin before anything has been assigned currently parses whatever text the label was authored with. Returning a plain 0 there would be a quiet change, so the nullable field lets the getter fall back to parsing the label until the first assignment. A clone made from an already filled entry takes that fallback as well, because Unity does not serialize the nullable; with a decorated format such a clone needs its Coin assigned before it is read. A malformed format string makes string.Format throw from the setter, which seems right to me: the mistake surfaces the first time the prefab is used.

A test should pin down that the default format gives "1200" for 1200, that "{0:N0}" changes the label while Coin still returns 1200, and that -5 reads back as 0 with the panel hidden and the item not dimmed. It should fix the culture, since the separator depends on it.

@@ -22,6 +22,14 @@
         [SerializeField]
         private Text textCoin;
 
+        [Header("Coin Display")]
+        [SerializeField]
+        [Tooltip("Format of the coin label. {0} is the amount, e.g. {0:N0} for separators.")]
+        private string coinFormat = "{0}";
+
+        // The assigned amount, kept apart from the label because the label may be decorated.
+        private int? coin;
+
 		public UI_GachaItem GachaItem
 		{
 			get { return this.objGachaItem; }
@@ -41,23 +49,20 @@
 
 		public int Coin
 		{
-			get { return int.Parse(this.textCoin.text); }
+			get
+			{
+				// Until an amount is assigned, the label's own text is the amount.
+				return this.coin.HasValue ? this.coin.Value : int.Parse(this.textCoin.text);
+			}
 			set
 			{
-				this.textCoin.text = string.Empty + value;
 				// A positive amount dims the item and shows the coin panel. Zero or less undims
-				// it, hides the panel and writes 0.
-				if (value > 0)
-				{
-					objGachaItem.Inactive = true;
-					objCoin.SetActive(true);
-				}
-				else
-				{
-					objGachaItem.Inactive = false;
-					objCoin.SetActive(false);
-					this.textCoin.text = string.Empty + 0;
-				}
+				// it, hides the panel and counts as 0.
+				var hasCoin = value > 0;
+				this.coin = hasCoin ? value : 0;
+				this.textCoin.text = string.Format(this.coinFormat, this.coin.Value);
+				objGachaItem.Inactive = hasCoin;
+				objCoin.SetActive(hasCoin);
 			}
 		}
 
